A hand-tracked drag can only end through a fresh pinch, ForceStopDragging or SetEnable(false). Two other situations leave it stuck. If hand tracking is lost mid-drag, the drag stays active. The status-bar colliders stay off, no new drag can start, and the old drag resumes from a stale baseline once tracking returns. If the component is disabled mid-drag or mid-teleport, the drag, its pending collider coroutines and any teleport parenting are simply abandoned. Losing tracking or disabling should end the drag cleanly, fire the usual end events, restore the colliders, and free the panel from the hand.

Update returns early whenever isEnable or isDetectedHandTracking is false. That early return comes before the drag math and before UpdatePinchState. So while hand tracking is missing, nothing advances a running drag and nothing can end it. OnHandTrackingDetectedChanged only stores the flag and calls UpdateState, which hides the bar buttons and turns their colliders off. It never touches dragMode.

Take a Move drag started from the status bar. StartDragging sets dragMode to Move and schedules DelaySetColliderEnable(false), so one frame later every status-bar collider is off. Now a DetectedHandTrackingEvent with isDetected false arrives. Today dragMode stays Move and the status-bar colliders stay off. If the user switches to a controller, OnStateBarPressDown reaches StartDragging, which returns because dragMode is not Idle. When tracking comes back, Update computes handMove as the hand object's position minus the old startDragPos. The panel then walks toward startDragTargetPos plus that stale offset, moveSpeed per frame, until the next pinch happens to stop it. No end event has fired in the meantime, so the status-bar controller still believes a drag is running.

The second gap is OnDisable. It unsubscribes from the teleport, hand-tracking detection and settings events, and that is all it does. Suppose a drag was running when a teleport started. OnStartTeleporting has set isTeleporting and parented the target to dragginHandObj. If the component is disabled before StopTeleportingEvent, that event is never heard. After re-enabling, isTeleporting is still true, so Update skips the drag and StartDragging refuses every press. The panel stays a child of the hand's ray object indefinitely.

Coroutines make OnDisable worse. If the object is deactivated, a pending DelaySetColliderEnable(true) from a stop in the previous frame never runs, and the colliders stay off for good. DelayToStartDrag can also be cut off before it unparents the target. If only the component is disabled, those coroutines keep running against state that is about to be settled.

My fix has three parts. OnDisable ends the drag, restores colliders and releases the teleport parenting itself. OnHandTrackingDetectedChanged ends the drag when detection turns false. StopDragging gets an optional way to put the colliders back in the same frame, because both new callers have reasons not to rely on a coroutine.

I considered simply calling ForceStopDragging in both places, since it already exists. In OnDisable that would go through the isEnable branch and call StartCoroutine(DelaySetColliderEnable(true)). On an object that is being deactivated, that coroutine either cannot start or never gets its frame. On tracking loss the delayed path would still work. But DelaySetColliderEnable(true) sets the right bar's collider to true regardless of detection, which contradicts the off state UpdateState just applied. The one-frame delay exists so that colliders do not flip in the same frame as the pinch that started or ended the drag. Neither new caller involves a pinch, so there is nothing for the delay to protect.

The immediate restore goes into a helper. It turns all status-bar colliders on, since those are only ever off because of a drag. It sets the bar buttons' colliders with the same rule UpdateState uses: the right bar follows isEnable and isDetectedHandTracking, and the left bar additionally needs isLeftTutorialCardShow to be false. The helper deliberately does not call UpdateState. UpdateState also calls SetActive on the bar buttons' game objects, and toggling child objects from inside OnDisable is something I would rather avoid. The active state is already correct anyway: UpdateState ran when isEnable or detection last changed. StopDragging takes a defaulted boolean, so SetEnable and ForceStopDragging keep their exact behaviour: a delayed restore while enabled, immediate status-bar colliders while disabled.

In OnDisable the order matters. StopAllCoroutines runs first, which only affects this component's own coroutines. That prevents a stale DelaySetColliderEnable(false) from switching colliders off after the restore, and prevents a half-run DelayToStartDrag from rebasing a drag that no longer exists. Next, if a drag is active, it stops with the immediate restore, so PDSEndDragUiEvent, UiStopDragEvent and endDraggingCb fire as they would for any other stop. If no drag is active, the helper still runs, because a just-cancelled DelaySetColliderEnable(true) may have been the only thing that would have turned the colliders back on. Last, the target is released from the hand if a teleport was holding it, and isTeleporting is cleared, since StopTeleportingEvent will not reach a disabled component.

The release logic already exists inline in the idle branch of OnStopTeleporting: if isTeleporting, set the parent to null and clear the flag. I move it into a small helper so that OnStopTeleporting and OnDisable share it. In OnStopTeleporting nothing changes in behaviour. The helper returns at once when isTeleporting is false, which is what the inline check did. I add a null check on targetTransform before unparenting because OnDisable can run during teardown. This is not a general null guard. It only protects the one path that is new.

For tracking loss I do not touch the teleport parenting. The component stays subscribed, so StopTeleportingEvent still arrives. With dragMode now Idle, the existing idle branch releases the target, and isTeleporting keeps StartDragging blocked until then. The drag stops only when detection turns false and a drag is active. A true event, or a false event with no drag running, behaves exactly as today.

With the new lines, the Move example goes differently. When isDetected false arrives, UpdateState hides the bars and StopDragging(draggingHand, true) sets dragMode to Idle. The status-bar colliders are enabled in the same call, the end events and endDraggingCb fire once, and IsDragging reads false. A later status-bar press from a hand-tracked pinch can start a fresh drag with a new baseline. In the teleport example, disabling the component leaves the target with a null parent and isTeleporting false. After re-enabling, the first press starts a normal drag.

Some things stay as they are. SetEnable still calls UpdateState before StopDragging with the default argument. The press handlers, StartDragging and DelaySetColliderEnable are unchanged. Update's teleport pause and offset math are unchanged. I update the comment in Update, which should now say that a drag is never left waiting there. I also update the comment in StopDragging, which describes only two collider paths and now has a third. The comment on OnEnable stays true, since the subscriptions still mirror the unsubscriptions.

A test should drive a Move drag, raise DetectedHandTrackingEvent with isDetected false, and then check several things: IsDragging is false, endDraggingCb was invoked exactly once, and every status-bar collider is enabled in that same frame. A second test should start a drag, raise StartTeleportingEvent, and disable the component. It should then assert that the target has no parent, and that after re-enabling a hand-tracked press starts a new drag. A third case should disable the component right after a stop. It should confirm that the colliders end up enabled even though the delayed restore never ran.

@@ -134,13 +134,27 @@
             EventBus.StopListeningEvent<PDSSettingsChangedEvent>(OnPDSSettingsChangedEvent);
             EventBus.StopListeningEvent<StartTeleportingEvent>(OnStartTeleporting);
             EventBus.StopListeningEvent<StopTeleportingEvent>(OnStopTeleporting);
+            // Pending coroutines would either finish against a drag that is over or never run once
+            // the object is inactive, and the teleport events are no longer heard; so a running
+            // drag or teleport is settled here and the colliders are put back at once.
+            StopAllCoroutines();
+            if (IsDragging)
+            {
+                StopDragging(draggingHand, true);
+            }
+            else
+            {
+                RestoreCollidersNow();
+            }
+            ReleaseTargetFromHand();
         }
 
         // Update is called once per frame
         void Update()
         {
             // With hand tracking absent or the controller disabled, this object stops following
-            // the target and no drag is advanced.
+            // the target. No drag is left waiting here: losing tracking, SetEnable(false) and
+            // disabling the component each end it.
             if (!isEnable || !isDetectedHandTracking)
             {
                 return;
@@ -282,6 +296,12 @@
             Debug.Log($"[{TAG}::OnHandTrackingDetectedChanged] isDetectedHandTracking:{theEvent.isDetected}");
             isDetectedHandTracking = theEvent.isDetected;
             UpdateState();
+            // Without tracking, Update neither runs the drag nor watches the pinch that would end
+            // it, so a drag left running would keep the colliders off and block every new drag.
+            if (!isDetectedHandTracking && IsDragging)
+            {
+                StopDragging(draggingHand, true);
+            }
         }
         private void OnPDSSettingsChangedEvent(PDSSettingsChangedEvent inEvent)
         {
@@ -321,16 +341,29 @@
             // released here at once.
             if (dragMode == DragMode.Idle)
             {
-                if (isTeleporting)
-                {
-                    targetTransform.SetParent(null);
-                    isTeleporting = false;
-                }
+                ReleaseTargetFromHand();
                 return;
             }
             // With a drag still running, the release and rebase wait one frame in
             // DelayToStartDrag.
             StartCoroutine(DelayToStartDrag());
+        }
+
+        /// <summary>
+        /// Takes the target off the hand it was parented to for a teleport and clears the teleport
+        /// flag; does nothing when no teleport is holding the target.
+        /// </summary>
+        private void ReleaseTargetFromHand()
+        {
+            if (!isTeleporting)
+            {
+                return;
+            }
+            if (targetTransform != null)
+            {
+                targetTransform.SetParent(null);
+            }
+            isTeleporting = false;
         }
 
         private IEnumerator DelayToStartDrag()
@@ -442,17 +475,26 @@
             EventBus.TriggerEvent(new UiStartDragEvent(targetTransform.gameObject, inHand));
             startDraggingCb?.Invoke(inHand);
         }
-        private void StopDragging(Hand inHand)
+        /// <summary>
+        /// With restoreCollidersNow the colliders are put back in this frame instead of one frame
+        /// later, for callers that cannot rely on a coroutine finishing.
+        /// </summary>
+        private void StopDragging(Hand inHand, bool restoreCollidersNow = false)
         {
             // Only the hand that started the drag can stop it, and only while a drag is active.
             if (dragMode != DragMode.Idle && inHand == draggingHand)
             {
                 Debug.Log($"[{TAG}::StopDragging] inHand:{inHand}");
                 dragMode = DragMode.Idle;
-                // While enabled, colliders come back after one frame, as they went off; when
-                // disabled, the status-bar colliders are turned on at once and the bar buttons are
-                // left to UpdateState.
-                if (isEnable)
+                // A caller asking for it gets every collider back at once. Otherwise, while
+                // enabled, colliders come back after one frame, as they went off; when disabled,
+                // the status-bar colliders are turned on at once and the bar buttons are left to
+                // UpdateState.
+                if (restoreCollidersNow)
+                {
+                    RestoreCollidersNow();
+                }
+                else if (isEnable)
                 {
                     StartCoroutine(DelaySetColliderEnable(true));
                 }
@@ -490,6 +532,28 @@
             foreach (Collider c in statusBarColliderList)
             {
                 c.enabled = isEnable;
+            }
+        }
+        /// <summary>
+        /// Puts the colliders back as they stand outside a drag without waiting a frame: the
+        /// status-bar colliders on, and the bar buttons' colliders as UpdateState sets them. The
+        /// buttons' active state is left alone, so no objects are toggled while this one is being
+        /// disabled.
+        /// </summary>
+        private void RestoreCollidersNow()
+        {
+            bool enable = isEnable && isDetectedHandTracking;
+            if (leftBarButton != null)
+            {
+                leftBarButton.SetColliderEnable(enable && !isLeftTutorialCardShow);
+            }
+            if (rightBarButton != null)
+            {
+                rightBarButton.SetColliderEnable(enable);
+            }
+            foreach (Collider c in statusBarColliderList)
+            {
+                c.enabled = true;
             }
         }
         public void SetEnable(bool isEnable)
